The week-plan and plan-template routes are stored with a literal "<planId>" in the middle of the path, and nothing in the routes class turns that into a real plan number. Every caller has to remember to do its own text replacement with the exact placeholder spelling. If one forgets, or passes a nonsense value, the device gets a path like ".../UserRightWeekPlanCfg/<planId>?format=json" and the failure only shows up as a device error. Callers need a reliable way to get a sendable path for a given plan, with bad plan numbers rejected up front. The existing route values must stay the same.

Right now SCHEDULE_PLAN and LINK_SCHEDULING_GROUP are plain string constants whose values contain the text "<planId>". Their doc comments admit that this is not a valid path segment and that callers must replace it before sending. The routes class gives no help with that step. Every other route here goes straight into UrlMaker.BuildUrl, as AccessEventService does with PUT_REMOTE_CHECK and POST_SEARCH_ACCESS_EVENTS. These two cannot, yet their type and shape look exactly like the ones that can. That is the defect. The constant invites the same one-line usage as its neighbours, and that usage produces a broken request.

Take a caller that follows the pattern the header describes and passes SCHEDULE_PLAN unchanged. The path sent is "/ISAPI/AccessControl/UserRightWeekPlanCfg/<planId>?format=json", with angle brackets in it. A caller that does remember has to spell the placeholder exactly, and there is no shared symbol to spell it from. A typo in the search string compiles fine and silently leaves the placeholder in place. A caller that substitutes a negative number or zero produces a syntactically fine path that names no sensible plan.

I want the routes class to own the substitution. I'll add two static methods, one per route, that take the plan number as an int and return the finished path. Both go through a single private helper that checks the number and replaces the placeholder. The helper rejects anything below 1 with ArgumentOutOfRangeException. A plan ID in a URL path segment should be a positive number, and failing at the call site is far easier to diagnose than an error from the device. Taking an int instead of a string also rules out stray characters by type. I format the number with CultureInfo.InvariantCulture so the digits never depend on the machine's culture. That needs a using for System.Globalization, and System is needed for the exception type.

I'm not changing the two constants' values. Turning them into methods, or dropping the placeholder from them, would break any existing caller that already does its own replacement, and those callers probably exist somewhere in the schedule code. I'll also pull the placeholder text out into a public constant and build both routes from it by concatenation. Concatenating const strings is still a compile-time constant, so the values stay byte-for-byte the same: "/ISAPI/AccessControl/UserRightWeekPlanCfg/<planId>?format=json" and "/ISAPI/AccessControl/UserRightPlanTemplate/<planId>?format=json". Callers that keep replacing by hand now have a named symbol to search for instead of a hand-typed literal. The helper replaces that same constant, so the two cannot drift apart.

Here is a concrete case. Today SCHEDULE_PLAN passed directly yields ".../UserRightWeekPlanCfg/<planId>?format=json". With the change, SchedulePlanPath(3) returns "/ISAPI/AccessControl/UserRightWeekPlanCfg/3?format=json", and LinkSchedulingGroupPath(12) returns "/ISAPI/AccessControl/UserRightPlanTemplate/12?format=json". SchedulePlanPath(0) and SchedulePlanPath(-1) throw ArgumentOutOfRangeException naming planId, before any URL is built.

Several comments have to be corrected. The file header says every caller passes a constant straight to BuildUrl and warns that constants get copied into calling assemblies. I'll add that the two plan routes are the exception and should be taken from the new methods. The methods are not inlined at build time, so the rebuild warning does not apply to them. The SCHEDULE_PLAN and LINK_SCHEDULING_GROUP doc comments will point to their methods instead of only saying "callers must replace". SCHEDULE_PLAN_CAPABILITY has no placeholder and stays as it is, and so do all the other routes.

Edge cases are few. Int.MaxValue is accepted and formatted as its digits. The placeholder appears exactly once in each route, so Replace cannot touch anything else. The query string "?format=json" follows the substituted segment unchanged. Since the class is a non-static public class, adding static members doesn't affect how it is referenced. The AccessEventService lines that use PUT_REMOTE_CHECK and POST_SEARCH_ACCESS_EVENTS compile and resolve exactly as before.

A test should pin down several things. Both constants still equal their current literal strings. SchedulePlanPath(1) and LinkSchedulingGroupPath(1) return the paths with "1" in place of the placeholder and no angle brackets left. A zero or negative plan number throws ArgumentOutOfRangeException with ParamName equal to "planId". A test run under a non-English current culture should produce the same digits.

@@ -5,7 +5,13 @@
  * AccessEventService follows this pattern for the remote-check and event-search routes. Because
  * these are const fields, their values are copied into each calling assembly at build time, so
  * after editing a path every caller must be rebuilt.
+ * SCHEDULE_PLAN and LINK_SCHEDULING_GROUP are the exception to passing a constant straight to
+ * BuildUrl: their values contain a plan placeholder, so callers should take the sendable path
+ * from SchedulePlanPath or LinkSchedulingGroupPath, which substitute a real plan ID.
  */
+using System;
+using System.Globalization;
+
 namespace tormedex.src.Routes
 {
     /// <summary>
@@ -97,15 +103,21 @@
         public const string PUT_REMOVE_ALL_FACES = "/ISAPI/Intelligent/FDLib?format=json";
 
         /// <summary>
-        /// "&lt;planId&gt;" is a placeholder that callers must replace before sending. It is not a
-        /// valid path segment as written.
+        /// The literal text that SCHEDULE_PLAN and LINK_SCHEDULING_GROUP carry in place of a plan ID.
         /// </summary>
-        public const string SCHEDULE_PLAN = "/ISAPI/AccessControl/UserRightWeekPlanCfg/<planId>?format=json";
+        public const string PLAN_ID_PLACEHOLDER = "<planId>";
 
         /// <summary>
-        /// This route uses the same "&lt;planId&gt;" placeholder and needs the same substitution.
+        /// "&lt;planId&gt;" is a placeholder that must be replaced before sending. It is not a
+        /// valid path segment as written; use SchedulePlanPath to get a sendable path.
         /// </summary>
-        public const string LINK_SCHEDULING_GROUP = "/ISAPI/AccessControl/UserRightPlanTemplate/<planId>?format=json";
+        public const string SCHEDULE_PLAN = "/ISAPI/AccessControl/UserRightWeekPlanCfg/" + PLAN_ID_PLACEHOLDER + "?format=json";
+
+        /// <summary>
+        /// This route uses the same "&lt;planId&gt;" placeholder; use LinkSchedulingGroupPath to get
+        /// a sendable path.
+        /// </summary>
+        public const string LINK_SCHEDULING_GROUP = "/ISAPI/AccessControl/UserRightPlanTemplate/" + PLAN_ID_PLACEHOLDER + "?format=json";
 
         public const string SCHEDULE_PLAN_CAPABILITY = "/ISAPI/AccessControl/UserRightWeekPlanCfg/capabilities?format=json";
 
@@ -151,5 +163,35 @@
         /// Unlike the others, this route is not under /ISAPI.
         /// </summary>
         public const string EVENT_REGISTRATION = "/eventRegistration";
+
+        /// <summary>
+        /// Returns SCHEDULE_PLAN with the plan placeholder replaced by <paramref name="planId"/>,
+        /// ready to pass to UrlMaker.BuildUrl.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">planId is less than 1.</exception>
+        public static string SchedulePlanPath(int planId)
+        {
+            return WithPlanId(SCHEDULE_PLAN, planId);
+        }
+
+        /// <summary>
+        /// Returns LINK_SCHEDULING_GROUP with the plan placeholder replaced by <paramref name="planId"/>,
+        /// ready to pass to UrlMaker.BuildUrl.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">planId is less than 1.</exception>
+        public static string LinkSchedulingGroupPath(int planId)
+        {
+            return WithPlanId(LINK_SCHEDULING_GROUP, planId);
+        }
+
+        private static string WithPlanId(string route, int planId)
+        {
+            if (planId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planId), planId, "Plan ID must be a positive number.");
+            }
+
+            return route.Replace(PLAN_ID_PLACEHOLDER, planId.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
